When several standards lie under the context menu of a curve-fit graph, disabling or enabling by sample or by replicate affects only the first of them. The other rows are ignored without any notice, so a user excluding overlapping points has to repeat the command and may think a standard was taken out of the fit when it was not. The commands should cover the samples or replicates of all rows under the menu, in a single update. A menu with one row, an empty menu and unsupported disable types should behave as they do today.

The weakness sits in DoSetStandardResultsDisabled. StandardMenuResultRows is an observable collection that is filled from outside with the rows under a context menu, yet both branches call FirstOrDefault on it and drop the rest. The collection can hold several rows, the method looks at one, and nothing tells the user about the others. The comment on the property even states that only the first item is read, so this is a known limit and not an accident of one branch.

It matters because the choice of standards feeds a curve fit. Two points that sit on top of each other on the graph are a natural reason to get more than one row in the menu, and they are also the case where the user cannot easily tell which row is first. Disabling then takes one standard out and leaves the other in. The user probably notices only if the curve moves less than expected.

Take a concrete menu with two raw rows, one of sample S1 and one of sample S2, where the raw-data step holds three results for each. With ResultDisableType.Sample the present lines read S1 from the first row, look up its results and hand three ids to the callback. S2 is never looked at. With the new lines both samples are collected, and the callback receives all six ids in one call.

The simplest alternative is to loop over the menu rows and run the existing lookup and callback for each. I don't want that. Every call to _disableAction probably leads to a recalculation in the owner, so two rows would mean two recalculations, with an intermediate fit that nobody asked for. It also goes wrong when two menu rows belong to the same sample: that sample's results would be sent twice. Gathering everything first and calling back once avoids both.

So I want the lookup to take sets instead of single objects. GetResultRowsFromRawData currently exists twice, once for a Sample and once for a Replicate, and the two bodies differ only in whether they compare SampleId or ReplicaId. Widening both to lists would keep that duplication and make each copy a little heavier. One method that takes a list of samples and a list of replicates can serve both commands, with the list that does not apply left empty.

The matching rule itself then lives in one small predicate: a result is selected when its sample is among the samples or its replicate is among the replicates. Because the results are filtered once per step, a result comes out at most once from that step however many menu rows point to it. The predicate takes nullable Guids, so it accepts the result's ids whether they are declared as nullable or not, and a missing id matches nothing, just as a comparison with a null value does now.

The basic calculation case needs the same care. There the present code gathers ids from DataSourceA and then DataSourceB, each only if its Step is an IProtocolStepResultViewModel. I keep that order and that condition, and move the work for one source into a helper that does nothing when the cast gives null. For a replicate command on rows R1 and R2, with one result per replicate in each source, the present lines yield two ids, R1 from A and R1 from B. The new lines yield four, both from A followed by both from B.

If the two data sources happen to be the same step, the ids come out twice today, once per source. I leave that alone. It is a separate matter from which menu rows are honoured, and filtering it here would change what the callback receives for a single row, which should stay exactly as it is.

Rows without the wanted object need a decision. Today a first row whose Sample or Replicate is null makes the whole command do nothing, because the lookup returns an empty list for null. When collecting over all rows I skip such a row and keep the others. A row that stands for an average probably has no replicate of its own, so a menu with that row first and a raw row second now disables the raw row's replicate, where it currently does nothing. That follows from the same wish: no row should be able to hide another.

I also list a sample or replicate only once, grouped by Id, when several rows share it. Three replicates of S1 under the menu with the Sample command should mean S1, not S1 three times. The result ids would be right without this, since the filter runs over results and not over menu rows, but the lists then say what they mean, and the predicate has fewer entries to compare for each result.

The quiet cases stay quiet. An empty menu gives two empty lists, and any ResultDisableType other than Sample or Replicate fills neither. The lookup checks for that before it searches for the raw-data node and returns an empty list. The existing check on resultRowIds.Count and _disableAction then returns without a call, which also still covers a callback cleared by Dispose.

For callers the shape stays the same: the commands, the StandardMenuResultRows property and the callback signature do not change, and everything I touch in code is private. CurveFitGroupLayoutModel derives from this class and overrides Reload and Dispose, neither of which depends on the methods I change. What does differ is that the callback can now receive ids from more than one sample or replicate. It already takes a list of ids, so that should be fine, but it is worth checking that the handlers do not assume a single sample.

One thing to check outside this class is how the menu is worded. If its text names only the first row's sample, it would promise less than the command now does. The comments here have to follow as well: the header, the note on the callback field, the one on the menu collection and the summaries of the disable methods all need to speak of every row.

A test should fill StandardMenuResultRows with rows of two samples, run DisableStandardCommand with ResultDisableType.Sample, and check that the callback fires once with the ids of both and with true. The same with Replicate and EnableStandardCommand should give false and only the chosen replicates. Beyond that I would pin two rows of one sample giving each id once for a plain protocol step, a row with no replicate ahead of a valid one, both sources of a basic calculation step in A then B order, and an empty menu that triggers no call.

@@ -4,8 +4,9 @@
  * then filters the standards into the Standards and StandardAverages collections, builds one
  * StandardSampleResultRow per average row, and replaces and re-subscribes the GraphSettings view
  * model. Later changes to the graph settings call back into the owner step. The disable and enable
- * commands go up the parent chain to the raw-data step, gather the result ids for a sample or
- * replicate, and pass them to the disable callback given to the constructor.
+ * commands go up the parent chain to the raw-data step, gather the result ids for the samples or
+ * replicates of all rows under the context menu, and pass them in one call to the disable callback
+ * given to the constructor.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,9 @@
         private readonly List<CurveFitAverageRow> _standardAverages = new List<CurveFitAverageRow>();
         private readonly ObservableCollection<StandardSampleResultRow> _standardSamples = new ObservableCollection<StandardSampleResultRow>();
         /// <summary>
-        /// Called with the result ids and true to disable or false to enable; Dispose sets it to
-        /// null, after which the commands do nothing.
+        /// Called at most once per command, with the result ids of all affected menu rows and true
+        /// to disable or false to enable; Dispose sets it to null, after which the commands do
+        /// nothing.
         /// </summary>
         private Action<List<Guid>, bool> _disableAction;
         /// <summary>
@@ -121,8 +123,8 @@
         public RelayCommand EnableStandardCommand { get; private set; }
 
         /// <summary>
-        /// Filled from outside with the rows under a context menu; DoSetStandardResultsDisabled
-        /// reads only its first item.
+        /// Filled from outside with the rows under a context menu. The disable and enable commands
+        /// act on all of them; a row without the requested sample or replicate is skipped.
         /// </summary>
         public ObservableCollection<CurveFitResultRow> StandardMenuResultRows { get; set; }
 
@@ -568,24 +570,25 @@
         }
 
         /// <summary>
-        /// Sample clears or sets every result of the first menu row's sample, Replicate only that
-        /// row's replicate; any other type leaves the id list empty, so nothing is called.
+        /// Sample clears or sets every result of the samples of all menu rows, Replicate only the
+        /// results of the rows' own replicates. The ids are gathered first and passed on in a
+        /// single call. Any other type leaves the id list empty, so nothing is called.
         /// </summary>
         private void DoSetStandardResultsDisabled(ResultDisableType resultDisableType, bool disabled)
         {
-            var resultRowIds = new List<Guid>();
+            // Only the list that belongs to the requested type is filled, the other stays empty.
+            var samples = new List<Sample>();
+            var replicates = new List<Replicate>();
             if (resultDisableType == ResultDisableType.Sample)
             {
-                var curveFitResultRow = StandardMenuResultRows.FirstOrDefault();
-                var sample = curveFitResultRow == null ? null : curveFitResultRow.Sample;
-                resultRowIds = GetResultRowsFromRawData(sample);
+                samples = GetMenuSamples();
             }
             else if (resultDisableType == ResultDisableType.Replicate)
             {
-                var curveFitResultRow = StandardMenuResultRows.FirstOrDefault();
-                var replicate = curveFitResultRow == null ? null : curveFitResultRow.Replicate;
-                resultRowIds = GetResultRowsFromRawData(replicate);
-            }
+                replicates = GetMenuReplicates();
+            }
+
+            var resultRowIds = GetResultRowsFromRawData(samples, replicates);
 
             // Nothing happens when no ids were found or after Dispose cleared the callback.
             if (resultRowIds.Count == 0 || _disableAction == null)
@@ -596,6 +599,34 @@
             _disableAction(resultRowIds, disabled);
         }
 
+        /// <summary>
+        /// The samples of all rows under the context menu. Rows without a sample are left out, and
+        /// a sample shared by several rows is listed once.
+        /// </summary>
+        private List<Sample> GetMenuSamples()
+        {
+            return StandardMenuResultRows
+                .Where(row => row != null && row.Sample != null)
+                .Select(row => row.Sample)
+                .GroupBy(sample => sample.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The replicates of all rows under the context menu. Rows without a replicate are left
+        /// out, and a replicate shared by several rows is listed once.
+        /// </summary>
+        private List<Replicate> GetMenuReplicates()
+        {
+            return StandardMenuResultRows
+                .Where(row => row != null && row.Replicate != null)
+                .Select(row => row.Replicate)
+                .GroupBy(replicate => replicate.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         private StandardSampleResultRow FindStandardSampleResultRow(CurveFitResultRow curveFitResultRow)
         {
             if (curveFitResultRow == null)
@@ -607,14 +638,21 @@
         }
 
         /// <summary>
+        /// Gathers the ids of all raw results that belong to one of the samples or replicates.
         /// A basic calculation step has no raw results of its own, so ids are gathered from both of
         /// its data sources that are protocol result steps. Any other node is matched on its own
-        /// Results. A missing node or sample gives an empty list.
-        /// </summary>
-        private List<Guid> GetResultRowsFromRawData(Sample sample)
-        {
+        /// Results. A missing node, or two empty lists, gives an empty list.
+        /// </summary>
+        private List<Guid> GetResultRowsFromRawData(List<Sample> samples, List<Replicate> replicates)
+        {
+            // With nothing to match there is no need to search for the raw-data step.
+            if (samples.Count == 0 && replicates.Count == 0)
+            {
+                return new List<Guid>();
+            }
+
             var rawDataNode = FindRawDataNode();
-            if (rawDataNode == null || sample == null)
+            if (rawDataNode == null)
             {
                 return new List<Guid>();
             }
@@ -622,55 +660,35 @@
             var basicCalculationStep = rawDataNode as BasicCalculationStepViewModel;
             if (basicCalculationStep != null)
             {
-                var sampleResultIds = new List<Guid>();
-                var dataSourceAStep = basicCalculationStep.DataSourceA.Step as IProtocolStepResultViewModel;
-                if (dataSourceAStep != null)
-                {
-                    var idsFromDataSourceA = dataSourceAStep.Results.Where(x => x.SampleId == sample.Id).Select(x => x.Id).ToList();
-                    sampleResultIds.AddRange(idsFromDataSourceA);
-                }
-                var dataSourceBStep = basicCalculationStep.DataSourceB.Step as IProtocolStepResultViewModel;
-                if (dataSourceBStep != null)
-                {
-                    var idsFromDataSourceB = dataSourceBStep.Results.Where(x => x.SampleId == sample.Id).Select(x => x.Id).ToList();
-                    sampleResultIds.AddRange(idsFromDataSourceB);
-                }
-                return sampleResultIds;
-            }
-            return rawDataNode.Results.Where(x => x.SampleId == sample.Id).Select(x => x.Id).ToList();
-        }
-
-        /// <summary>
-        /// Same lookup as the sample overload, but matching results by ReplicaId.
-        /// </summary>
-        private List<Guid> GetResultRowsFromRawData(Replicate replicate)
-        {
-            var rawDataNode = FindRawDataNode();
-            if (rawDataNode == null || replicate == null)
-            {
-                return new List<Guid>();
-            }
-
-            var basicCalculationStep = rawDataNode as BasicCalculationStepViewModel;
-            if (basicCalculationStep != null)
-            {
-                var replicteResultIds = new List<Guid>();
-                var dataSourceAStep = basicCalculationStep.DataSourceA.Step as IProtocolStepResultViewModel;
-                if (dataSourceAStep != null)
-                {
-                    var idsFromDataSourceA = dataSourceAStep.Results.Where(x => x.ReplicaId == replicate.Id).Select(x => x.Id).ToList();
-                    replicteResultIds.AddRange(idsFromDataSourceA);
-                }
-
-                var dataSourceBStep = basicCalculationStep.DataSourceB.Step as IProtocolStepResultViewModel;
-                if (dataSourceBStep != null)
-                {
-                    var idsFromDataSourceB = dataSourceBStep.Results.Where(x => x.ReplicaId == replicate.Id).Select(x => x.Id).ToList();
-                    replicteResultIds.AddRange(idsFromDataSourceB);
-                }
-                return replicteResultIds;
-            }
-            return rawDataNode.Results.Where(x => x.ReplicaId == replicate.Id).Select(x => x.Id).ToList();
+                var resultIds = new List<Guid>();
+                AddProtocolResultIds(resultIds, basicCalculationStep.DataSourceA.Step as IProtocolStepResultViewModel, samples, replicates);
+                AddProtocolResultIds(resultIds, basicCalculationStep.DataSourceB.Step as IProtocolStepResultViewModel, samples, replicates);
+                return resultIds;
+            }
+            return rawDataNode.Results.Where(x => IsSelectedResult(x.SampleId, x.ReplicaId, samples, replicates)).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Adds the matching result ids of one data source of a basic calculation step. The step is
+        /// null when that source is not a protocol result step; nothing is added then.
+        /// </summary>
+        private static void AddProtocolResultIds(List<Guid> resultIds, IProtocolStepResultViewModel step, List<Sample> samples, List<Replicate> replicates)
+        {
+            if (step == null)
+            {
+                return;
+            }
+
+            resultIds.AddRange(step.Results.Where(x => IsSelectedResult(x.SampleId, x.ReplicaId, samples, replicates)).Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// True when a result belongs to one of the samples or to one of the replicates. An empty
+        /// list matches nothing, so only the list filled for the command decides.
+        /// </summary>
+        private static bool IsSelectedResult(Guid? sampleId, Guid? replicaId, List<Sample> samples, List<Replicate> replicates)
+        {
+            return samples.Any(s => s.Id == sampleId) || replicates.Any(r => r.Id == replicaId);
         }
 
         /// <summary>
